The nine-grid adapter works out where each piece lands on screen but keeps it private. At scale 1 or above the frame does not start at position minus scaled origin and is not size times scale. Other code needs the frame's real on-screen area, for hit-testing or placing children.

Each Update cuts the part's CutRectangle into nine source pieces. It then builds nine destination rectangles from AbsoluteCommand.Position, Origin and AbsoluteCommand.Scale. Draw only replays what the last Update stored. All of these rectangles are private, and only PartsData is public. Code outside the adapter that wants to know what screen area the frame covers would have to repeat that layout itself. Doing that is easy to get wrong. At scale 1 or above the borders keep their pixel size, only the middle stretches, and dstX is moved right by the border's growth. So the naive guess of position minus Origin times Scale, with size times scale, is wrong.

The adapter already has every value it needs at the end of Update. I add a read-only DestinationBounds property, backed by a private field, and fill it right after the nine destination rectangles are built. The left and top edges are dstX and dstY. The right edge is dstRX + boundsRW and the bottom edge is dstBY + boundsBH, so it is exactly the union of the pieces Draw uses. Computing the union from the nine rectangles would give the same result with more work. Exposing the nine rectangles themselves would leak the layout for no gain.

Take the 30x30 example with all offsets 10, X scale 2, position 100 and origin 0. The columns start at 110, 120 and 140, and the right border is 10 wide. DestinationBounds.X is therefore 110 and its Width is 40. A caller guessing 100 and 60 would be off on both counts. At X scale 0.5 both borders shrink to 5 and the middle becomes 5, so the width is 15 and starts at the plain dstX.

When no part was resolved, Update returns before any rectangles are computed. The property then stays Rectangle.Empty, which matches Draw skipping the node. partsdata is only set in the constructor, so this never changes later. The value reflects the last Update, the same timing Draw already relies on. Nothing existing changes for callers that construct the adapter. A test should pin the two examples above and check that an unresolved part leaves the bounds empty.

@@ -41,6 +41,17 @@
 		public PartsData PartsData {
 			get {
 				return partsdata;
+			}
+		}
+		/// <summary>
+		/// Screen area covered by all nine pieces as of the last Update. Stays empty when the
+		/// part could not be resolved.
+		/// </summary>
+		private Rectangle destinationBounds = Rectangle.Empty;
+
+		public Rectangle DestinationBounds {
+			get {
+				return destinationBounds;
 			}
 		}
 		public UINineGridNodeAdapter(NodeData node) : base(node)
@@ -141,6 +152,10 @@
 			LBDstRect = new Rectangle (dstX, dstBY, boundsLW, boundsBH);
 			CBDstRect = new Rectangle (dstCX, dstBY, dstCW, boundsBH);
 			RBDstRect = new Rectangle (dstRX, dstBY, boundsRW, boundsBH);
+
+			// The union of the nine destination pieces: left/top from the first column and row,
+			// right/bottom from the far edge of the last column and row.
+			destinationBounds = new Rectangle (dstX, dstY, dstRX + boundsRW - dstX, dstBY + boundsBH - dstY);
 		}
 
 		public override void Draw (GameTime gametime, SpriteBatch sprite)
